When a saved field is damaged, Decrypt does not always notice. Damage that still unpads comes back as a string full of replacement characters, and callers take it for the saved value. Any text that Encrypt cannot have written, including text that is only white space, should be treated like other unreadable fields: an error in the log and null to the caller. The log should say plainly what is wrong with the text, and should stay useful when the field was read without its name. Existing save files must keep reading exactly as they do now.

DecryptText has a clear contract in its comment: text that cannot be deciphered leaves an error and gives null. The body keeps that promise only when something throws. Convert.FromBase64String throws on bad Base64, and TransformFinalBlock throws on a broken block or bad padding, but the last step, Encoding.UTF8.GetString, never throws. It swaps each malformed byte sequence for U+FFFD and returns the result as if all were well. So a field can be visibly ruined and still come back as an ordinary string.

This is not only a matter of unlucky padding. The cipher runs in CBC mode with PKCS7 padding, so a wrong byte in one block turns that block into noise and disturbs the next block only at the matching position. If the damage sits in the first of two blocks, and the matching position in the last block holds text and not padding, the padding survives intact and the transform succeeds. For values of seventeen bytes or more, this is an ordinary outcome of a small fault.

Take the value 12345678901234567890. It is twenty bytes, pads to thirty-two, and is stored as forty-four Base64 characters. Change the first character to another Base64 letter and byte 0 of the cipher is wrong. The first sixteen plain bytes become noise, the character at position 16 changes, and the twelve padding bytes are untouched. Under the present lines the caller gets a string of noise, mostly with U+FFFD in it, ending in 890. Nothing is logged.

With a strict decoder the same input takes the path the comment already describes. Sixteen arbitrary bytes are hardly ever well-formed UTF-8, so GetString throws a DecoderFallbackException, ReadPlain restates it as a FormatException naming the byte count, and the existing catch logs the reason and returns null. The caller then has one failure value to deal with instead of two, one of which looked like data.

The strict decoder must not reject anything that is legitimately saved, and that depends on the writing side. A .NET string can hold half of a surrogate pair, for instance a nickname cut in the middle of an emoji. The encrypting side uses the replacing encoder, which writes U+FFFD for such a half, and that is itself well-formed UTF-8. Everything Encrypt produces therefore passes the new check. I record this beside EncryptText, because switching that side to the strict encoding for symmetry would make saving throw on text that it accepts today.

The second gap is text with no cipher in it. Convert.FromBase64String skips white space, so a field of a few blanks or a line break decodes to an empty array, which then goes to TransformFinalBlock. What a zero-length final block gives there is up to the runtime: it may be an empty result or a padding error. Encrypt always writes at least one whole block, even for an empty value, so such text is never its output. ReadCipher now says so and the field is reported as damaged on every runtime.

Length gets the same treatment. With the text AAAA, the present code decodes three bytes, the transform refuses an incomplete block, and the log carries whatever wording the runtime has for that. The result is null, which is right. Under the new lines the result is still null, but the reason reads "3 bytes are not a whole number of 16-byte blocks", which points at a cut-off field. Bad Base64 gets a plain reason too. A padding failure keeps the runtime's own message, since the transform is the only place that knows about it.

The report has a weakness that matters more once it fires for more cases. It prints strKey between quotes, but callers such as the version and slot getters read with the overload that takes no name, so the line says field '' and helps nobody. ReportDamaged gives named fields the same opening as before, and for unnamed ones it says so and adds the length of the saved text. That length is modest help, but it can be matched against the save file without copying the stored text into the log.

I considered storing a check value alongside each field, which would catch every kind of damage. That changes what is written to disk, and fields already saved would lack it, so it does not fit a requirement that existing files read as they do now. I also thought about scanning the decoded string for U+FFFD. That is wrong in the other direction: a legitimately saved half surrogate contains exactly that character and would be rejected. Only the decoder can tell a stored U+FFFD from one it has just substituted.

Rejecting control characters would narrow the gap further, but Encrypt accepts any string, and a message with line breaks is a perfectly good value. I leave that out. The consequence is that damage which happens to leave well-formed UTF-8 still reads back as text, most likely for very short results. The class summary states that limit so that nobody takes a non-null result as proof of an intact field.

For callers the visible difference is small. Getters that return the string directly now give null where they gave noise. The ones that pass the result to int.Parse already fail on noise with a FormatException; with null they get an ArgumentNullException instead, after an error line that explains it. Whether any caller catches only FormatException still has to be checked, though null already reaches them today for text that does not unpad.

Throwing FormatException inside the helpers and letting the existing catch turn it into a report keeps one exit for failure. The alternative, having each helper return null and log by itself, would need the field name passed down everywhere and would risk logging twice. The broad catch stays, because the cipher classes can throw more than one type and the promise of null covers them all.

Since damaged and never-saved fields both give null, the summary on the first Decrypt overload spells that out, along with the fact that the name serves only the log. The strict encoding lives in a static field next to the block size, as it holds no state worth rebuilding for every read. It is built without a byte order mark, which makes no difference to GetString but keeps the intent plain.

A test should pin down round trips first: an empty value, Korean text, a twenty-digit string, and a string ending in half a surrogate pair, which must come back with U+FFFD and without an error. Then the failures, each expecting null and one logged error: a blank-only text, AAAA, a text with a character outside the Base64 alphabet, and the forty-four character field with its first character altered. The key is fixed, so that last case is repeatable once a replacement letter is chosen whose noise is not valid UTF-8. One failure should also be read without a name, to hold the wording of the report.

@@ -11,6 +11,9 @@
 /// iSlotIndex ...), so the field name does not change the cipher. The bool argument is kept by
 /// every caller and does not change it either, so a field written with one setting reads back with
 /// the other.
+/// Decrypt gives a damaged field back as null and logs why. A field counts as damaged when its text
+/// is not Base64, is not made of whole cipher blocks, does not unpad, or unpads to bytes that are
+/// not UTF-8. Damage that happens to leave well-formed UTF-8 still reads back as text.
 /// </summary>
 public static class CEnc
 {
@@ -19,6 +22,13 @@
 
 	private const string SALT = "CEnc.Field";
 
+	// AES 블록 크기 (바이트).
+	private const int BLOCK_SIZE = 16;
+
+	// 읽을 때만 쓰는 UTF-8. Encoding.UTF8 puts U+FFFD in place of malformed bytes; this one throws,
+	// so a damaged field is not taken for a saved value.
+	private static readonly Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
+
 	#region Encrypt
 
 	public static string Encrypt(string strKey, string strValue, bool bFlag)
@@ -55,6 +65,15 @@
 
 	#region Decrypt
 
+	/// <summary>
+	/// 저장된 필드를 원래 문자열로 되돌린다.
+	/// A null field (never saved) gives null and an empty text gives an empty string. A damaged text
+	/// gives null as well, after an error in the log, so a caller that must tell it from a field
+	/// that was never saved has to look at the saved text itself.
+	/// </summary>
+	/// <param name="strKey">필드 이름. Only the error log uses it.</param>
+	/// <param name="strText">저장된 텍스트.</param>
+	/// <param name="bFlag">결과에 영향을 주지 않는다.</param>
 	public static string Decrypt(string strKey, string strText, bool bFlag)
 	{
 		return DecryptText(strKey, strText);
@@ -136,6 +155,9 @@
 	}
 
 	// null 은 null 로 남긴다 (저장되지 않은 필드).
+	// Half of a surrogate pair (a text cut inside an emoji) is written as U+FFFD. Keep the replacing
+	// Encoding.UTF8 here: what it writes is always well-formed, so ReadPlain accepts it, while
+	// STRICT_UTF8 would throw during a save.
 	private static string EncryptText(string strKey, string strValue)
 	{
 		if (strValue == null)
@@ -157,7 +179,55 @@
 		}
 	}
 
+	// 저장된 텍스트를 암호 블록으로 되돌린다.
+	// Encrypt writes at least one whole block, even for an empty value, so anything else is damage.
+	private static byte[] ReadCipher(string strText)
+	{
+		byte[] cipher;
+		try
+		{
+			cipher = Convert.FromBase64String(strText);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("the text is not Base64", e);
+		}
+
+		// 공백만 있는 텍스트는 빈 배열이 된다.
+		if (cipher.Length == 0)
+			throw new FormatException("the text holds no cipher block");
+		if (cipher.Length % BLOCK_SIZE != 0)
+			throw new FormatException(cipher.Length + " bytes are not a whole number of " + BLOCK_SIZE + "-byte blocks");
+		return cipher;
+	}
+
+	// 풀린 바이트를 문자열로 바꾼다. Padding can survive damage to an earlier block, so the bytes
+	// still have to prove to be text.
+	private static string ReadPlain(byte[] plain)
+	{
+		try
+		{
+			return STRICT_UTF8.GetString(plain);
+		}
+		catch (DecoderFallbackException e)
+		{
+			throw new FormatException("the " + plain.Length + " deciphered bytes are not UTF-8 text", e);
+		}
+	}
+
+	// 이름 없이 읽은 필드는 저장된 텍스트의 길이를 대신 남긴다.
+	private static void ReportDamaged(string strKey, string strText, string strReason)
+	{
+		string strField;
+		if (string.IsNullOrEmpty(strKey))
+			strField = "a field read without its name (" + strText.Length + " characters)";
+		else
+			strField = "field '" + strKey + "'";
+		Debug.LogError("CEnc.Decrypt failed for " + strField + ": " + strReason);
+	}
+
 	// 풀 수 없는 텍스트는 오류를 남기고 null 을 돌려준다.
+	// ReadCipher and ReadPlain throw on damage; the catch below is the one place that reports it.
 	private static string DecryptText(string strKey, string strText)
 	{
 		if (strText == null)
@@ -169,7 +239,7 @@
 		MakeKey(out key, out iv);
 		try
 		{
-			byte[] cipher = Convert.FromBase64String(strText);
+			byte[] cipher = ReadCipher(strText);
 			using (Aes aes = Aes.Create())
 			{
 				aes.Key = key;
@@ -178,13 +248,13 @@
 				aes.Padding = PaddingMode.PKCS7;
 				using (ICryptoTransform dec = aes.CreateDecryptor())
 				{
-					return Encoding.UTF8.GetString(dec.TransformFinalBlock(cipher, 0, cipher.Length));
+					return ReadPlain(dec.TransformFinalBlock(cipher, 0, cipher.Length));
 				}
 			}
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("CEnc.Decrypt failed for field '" + strKey + "': " + e.Message);
+			ReportDamaged(strKey, strText, e.Message);
 			return null;
 		}
 	}
